Icons in an IconPanel are laid out for whatever width the panel has when each icon is added, and never again. A panel is usually filled before it goes into a band, and bands are often resized later. When that happens, icons sit off-centre and caption labels keep their old width, so they stick out past the edge or stop short of it. Icons and their captions should stay centred and span the panel's current width whenever the panel is resized. Vertical positions, click behaviour and the order of icons should stay as they are.

AddIcon fixes the geometry of each icon at the moment it is called. The caption label gets its location from margin, the image height and the index times iconSpacing. Its size is new Size(Size.Width, 15), so its width is whatever the panel measures right then. PanelIcon places itself by a similar formula, and its X is (parent.Width - image.Width) / 2, again using the panel's width at construction. No code in IconPanel looks at the width again afterwards.

The usual flow makes this a real gap. A caller builds the panels with new IconPanel(), fills them with AddIcon, and only then hands them to OutlookBar.AddBand, which puts them into a BandPanel. The width used for layout is therefore whatever the panel had before it was placed. Whatever sizes the content panel inside its band later does so through a resize, and IconPanel ignores resizes.

Take a panel that is 200 wide when a 32-pixel-wide icon is added. The icon's left edge is at (200 - 32) / 2 = 84 and the label is 200 wide. If the band then makes the panel 150 wide, the icon stays at 84 although the centre position is 59. The label stays 200 wide and overhangs by 50 pixels, which with AutoScroll on can bring up a horizontal scrollbar for no visible reason. If the band widens the panel to 300, the icon stays at 84 instead of 134, and centred caption text drifts left with the 200-wide label.

The fix is to redo the horizontal part of the layout whenever the panel is resized. I want IconPanel itself to own that, not the bar, because the formulas belong to the panel and to PanelIcon, and OutlookBar only sees a ContentPanel. Overriding OnResize is the natural hook: Panel inherits the virtual OnResize from Control, and calling base.OnResize first keeps the Resize event and the panel's own scroll handling intact.

To redo the layout I need each icon, its label and the width of its image. The label is reachable through the controls collection, and its Tag already points at its icon. But walking Controls and guessing which entries belong to AddIcon is exactly the fragile assumption the index comment warns about. PanelIcon's Width need not equal the image width either, and PanelIcon centres on the image width, so that is the number I must reuse. I therefore keep a private list of small entries, each holding the PanelIcon, the Label and the image width captured in AddIcon. It is a nested private class, so nothing outside the file sees a new type, and it needs System.Collections.Generic for the List.

One ordering detail matters. The Panel base constructor sets the initial size, and that can reach OnResize before the IconPanel constructor body runs. The list is therefore created in its field initializer, which in C# runs before the base constructor. This way the first resize finds an empty list instead of a null one, without a separate guard.

The relayout only touches horizontal geometry. For each entry the icon's Left becomes (Size.Width - imageWidth) / 2, the same formula PanelIcon uses, and the label's Width becomes Size.Width, which is what AddIcon gives it at first. Tops are left alone on purpose. With AutoScroll on, control locations are already shifted by the current scroll offset, so rewriting Top from margin and index while the panel is scrolled would move every icon by that offset. Changing only Left and Width avoids the problem completely, and the vertical stacking stays exactly what AddIcon produced.

With the new code the 200-to-150 example gives an icon at 59 and a 150-wide label. Going to 300 gives 134 and 300. Icons added when the panel already has its final width see no change, because the relayout computes the same numbers they were given. An empty panel runs an empty loop. A resize to a width smaller than the image makes the left edge negative, as the existing formula would have done for such a panel too. I keep it rather than clamping, since clamping would break the match with PanelIcon.

I considered recomputing the layout in AddIcon itself, or giving IconSpacing and Margin setters that trigger a full relayout. Neither fixes the problem, because the width changes after the last AddIcon call. Margin and spacing are not what goes stale, so I leave them read-only. Anchoring the labels with AnchorStyles.Left | Right was another option. It would stretch the labels, but not re-centre PanelIcon, and anchoring depends on the width at the moment of parenting, which is the same trap in another form.

The index computation stays Controls.Count / 2, and its comment stays true because AddIcon still adds exactly two controls per icon. The click wiring is unchanged: the label still forwards to onClickEvent with itself as sender and the icon in Tag, so handlers written against today's behaviour keep working. What callers will notice is only that icon positions and label widths now follow the panel's width. I extend the file's header comment to say so and add a note by the label sizing explaining that the initial width is kept in step afterwards.

A test should pin the resize behaviour directly. Create an IconPanel, add an icon with a 32 by 32 bitmap, set Width to 300, and check that the PanelIcon's Left is 134 and the label's Width is 300. Then set Width to 150 and check 59 and 150. It should also check that the label's Top is unchanged across both resizes. The existing test that adds an icon and clicks the caption should pass untouched, since Tag, Click and the label text do not change. A further case with two icons added at different widths, followed by one resize, would confirm that every entry is updated and not just the last.

The scroll extent still has to be checked once by hand in the example form. Shrinking labels to the panel width should remove the stray horizontal scrollbar rather than cause one. Because the vertical scrollbar appearing does not change the outer Size, the relayout cannot feed back into another resize.

@@ -2,9 +2,11 @@
  * Builds the parts of a band-style bar. Each band is a panel holding a caption button and a
  * content panel. The button carries the owning bar and the band's index, so a click calls that
  * bar's SelectBand with the index. IconPanel is a scrolling content panel that stacks icons
- * downward, each with a clickable caption label.
+ * downward, each with a clickable caption label, and keeps the icons centred and the captions
+ * as wide as the panel whenever the panel is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -69,6 +71,24 @@
     {
         protected int iconSpacing;
         protected int margin;
+        // Every icon added through AddIcon, in order, so the horizontal layout can be redone when
+        // the panel's width changes. Initialised here rather than in the constructor because the
+        // base Panel constructor may already raise OnResize.
+        private readonly List<IconEntry> iconEntries = new List<IconEntry>();
+
+        private class IconEntry
+        {
+            public PanelIcon icon;
+            public Label label;
+            public int imageWidth;
+
+            public IconEntry(PanelIcon icon, Label label, int imageWidth)
+            {
+                this.icon = icon;
+                this.label = label;
+                this.imageWidth = imageWidth;
+            }
+        }
 
         public int IconSpacing
         {
@@ -103,6 +123,8 @@
             // The label's top is margin plus image height plus index times spacing; with a
             // 32-pixel-high image at index 2 that is 10 + 32 + 2 × 57 = 156.
             label.Location = new Point(0, margin + image.Size.Height + (iconIndex * (iconSpacing)));
+            // The label starts as wide as the panel; LayoutIconsHorizontally keeps it that way
+            // when the panel is resized later.
             label.Size = new Size(Size.Width, 15);
             label.TextAlign = ContentAlignment.TopCenter;
             // Clicking the caption runs onClickEvent with the label as sender, and Tag lets the
@@ -111,6 +133,25 @@
             label.Tag = icon;
 
             this.Controls.Add(label);
+            iconEntries.Add(new IconEntry(icon, label, image.Width));
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            LayoutIconsHorizontally();
+        }
+
+        // Re-centres each icon the same way PanelIcon places itself and stretches each caption to
+        // the current width. Only horizontal geometry changes: tops stay where AddIcon put them,
+        // so the panel's scroll offset is not disturbed.
+        private void LayoutIconsHorizontally()
+        {
+            foreach (IconEntry entry in iconEntries)
+            {
+                entry.icon.Left = (Size.Width - entry.imageWidth) / 2;
+                entry.label.Width = Size.Width;
+            }
         }
     }
 }
